The commission group list can be narrowed by a description range, but not by commission basis, although every row shows one. Someone who only wants the groups paid on revenue or on sales quantity has to pick them out of the complete list by eye.

Let the report accept an optional parameter `cboCommissionBase` holding one of the stored codes 0 to 3. Rows and page count should then cover only that basis, and the caption should name it in brackets, so a printout is not mistaken for the full list. With the parameter missing, empty or unknown, everything stays as it is today.

The report turns `tdCommissionGroups.CommissionBase` into a readable label for each row, so the basis is clearly something readers care about. The filtering does not reflect that. `msGetClause` takes the caller's `FilterClause`, ANDs a range on `CommissionGroupDesc` built from `txtDescFrom` and `txtDescTo`, and returns the result. No parameter in that clause stands for the basis, so a user interested in one kind of commission gets all kinds mixed together.

Strictly speaking, a caller could write a condition on the basis into `FilterClause` itself. I don't want to rely on that, for two reasons. It makes each caller know the column name and spell out SQL, which the description range already spares them. It also leaves the report unaware that it is showing a subset, because a free-form condition cannot sensibly be translated back into a phrase for the caption. A named parameter gives the report a value it understands, and it can use that value in both places.

The natural home for the restriction is `msGetClause`. The class comment says that the rows counted and the rows paged share one WHERE condition through that method, so a condition placed there reaches both. Adding it only to the body's SELECT would be the obvious mistake: the page count would still reflect the full list, and the reader would page through to empty pages at the end.

I considered adding another entry to the `sAddClause` template, in the style of the description range. That would be shorter, but the template pairs a parameter with a condition and puts the value between quotes, which suits text and not a numeric code. More importantly, it would pass on whatever value arrives, while the caption would need its own idea of what counts as a valid basis. I prefer one small reader, `mlGetCommissionBase`, which returns a known code or `mlNoBase`, and which both the clause and the caption consult. They then cannot disagree about whether the list is limited.

That reader compares the text of the parameter with each code from 0 up to `mlBaseCount`, which is 4, and returns the match. A missing value matches nothing, and neither does an empty one, which is probably what a selection box sends for its "all" entry. A value such as 7 is treated the same way: no restriction and a plain caption. An alternative would be to let an unknown code produce an empty report, but a blank list without explanation is harder to understand than the full list under its usual title. The condition is built from the matched integer, so it always has the form `CommissionBase=` followed by one of the four codes.

The caption needs some care. Today `gsGetRptCaption` translates "Provisionsgruppenliste" and returns it without ever looking at `sParams`. Once it reads a parameter, a caller that asks for the title with null or an empty string would send that into the XML reader for the first time. Such a caller may well exist, for instance where a title is needed before any parameters have been chosen. So `mlGetCommissionBase` returns `mlNoBase` straight away for null or empty parameters, and the caption for such callers is the same text as before.

The caption also needs the label for the chosen code, and those labels currently live inside the SQL expression in the body, as four separate WHEN branches. Copying the four words into the caption would create a second list that could drift from the first. I therefore move them into `msGetBaseLabel` and let the body build its CASE from it in a loop over the same `mlBaseCount`. The generated text should be character for character what it is now: "WHEN 0 THEN ", the quoted translation, a space, and so on through 3, closed by "END, ". A basis outside that range still has no ELSE branch and still comes back as NULL.

I keep the label method as a switch with a literal `Dictionary.gsTranslate` call per code, not an array of words translated later. The present lines translate literals in just this way, and if any tooling collects translatable texts from the source, it probably looks for that shape. The default branch returns the code as text. Neither caller reaches it, since both stay within the four known codes, but it makes a forgotten label noticeable if the count is ever raised alone.

Take parameters with `txtDescFrom` set to M and `cboCommissionBase` set to 2. Under the present lines the second value is ignored: the added condition is `CommissionGroupDesc>='M'`, groups of every basis come back, and the untranslated caption reads "Provisionsgruppenliste". Under the new lines the clause is also ANDed with `CommissionBase=2`, only groups based on Basismenge remain, and the caption reads "Provisionsgruppenliste (Basismenge)". With `cboCommissionBase` set to 7, or left out, clause and caption are the same as today.

I leave the basis column in place even when the list is limited. It then repeats one label on each row, which is slightly redundant, but dropping it would shift the columns after it depending on a filter, and anything that reads the result by position would have to know about that. Naming the basis in the caption already tells the reader what the page contains, and the brackets keep the title itself recognisable.

The enterprise tests already obtain this report by the name "CommissionGroups", so the class name and its interface members stay as they are. What I still have to check is whether any existing caller already sends a `cboCommissionBase` value that has been ignored so far, because it would now take effect. The selection form that offers the choice is a separate matter; the report simply accepts the parameter once it is supplied.

A test should pin down the agreement between the parts. For each code from 0 to 3, every row should carry the matching label, the page count should fit the reduced number of rows, and the caption should end with the label in brackets. A combination with the description range should show that both conditions apply together. Missing, empty and unknown values, as well as null parameters for the caption, should give the plain title, and the first three should also give the unrestricted list.

@@ -4,7 +4,9 @@
  * page, and the page count counts rows under the same filter. Body and page count both call
  * msGetClause, so the rows counted and the rows paged share one WHERE condition. The header and
  * the body each check the WWS32 edition on their own, and those checks must stay in step so the
- * due-date heading and its column appear together.
+ * due-date heading and its column appear together. The optional parameter cboCommissionBase limits
+ * the list to one commission basis; clause and caption both read it through mlGetCommissionBase,
+ * so the caption names a basis exactly when the rows are limited to it.
  */
 using System.Text.RegularExpressions;
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
@@ -27,7 +29,15 @@
     string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
 			// Provisionsgruppenliste
-			return Dictionary.gsTranslate(oClientInfo, "Provisionsgruppenliste");
+			string sCaption = Dictionary.gsTranslate(oClientInfo, "Provisionsgruppenliste");
+
+			// A list limited to one commission basis names it, so that a printout is not mistaken
+			// for the full list.
+			int lBase = mlGetCommissionBase(sParams);
+			if (lBase != mlNoBase)
+				sCaption += " (" + msGetBaseLabel(oClientInfo, lBase) + ")";
+
+			return sCaption;
 		}
 
     string IRptInterface.gsGetRptInfoString(ClientInfo oClientInfo, string sParams, wfInterface.wfEnumRptInfoStrings nInfoString)
@@ -63,12 +73,11 @@
 	    sFields = "tdCommissionGroups.CommissionGroupName as EntityCommissionGroups, " +
 	              "tdCommissionGroups.CommissionGroupName,  " +
 	              "tdCommissionGroups.CommissionGroupDesc," +
-	              "CASE tdCommissionGroups.CommissionBase " +
-	              "WHEN 0 THEN " + Dictionary.gsTranslate(oClientInfo, "Umsatz").gs2Sql() + " " +
-	              "WHEN 1 THEN " + Dictionary.gsTranslate(oClientInfo, "Erlös").gs2Sql() + " " +
-	              "WHEN 2 THEN " + Dictionary.gsTranslate(oClientInfo, "Basismenge").gs2Sql() + " " +
-	              "WHEN 3 THEN " + Dictionary.gsTranslate(oClientInfo, "Verkaufsmenge").gs2Sql() + " " +
-	              "END, ";
+	              "CASE tdCommissionGroups.CommissionBase ";
+	    for (int lBase = 0; lBase < mlBaseCount; lBase++)
+		    sFields += "WHEN " + Convert.ToString(lBase) + " THEN " +
+		               msGetBaseLabel(oClientInfo, lBase).gs2Sql() + " ";
+	    sFields += "END, ";
 	    // Same pattern for the due type, added only under the edition check; each optional
 	    // fragment ends in a comma so the fixed CommissionRate column can always close the field
 	    // list.
@@ -132,6 +141,49 @@
 
 
     #region Privat methods
+    // Number of known CommissionBase codes; they run from 0 and each has a label in
+    // msGetBaseLabel.
+    private const int mlBaseCount = 4;
+
+    // Result of mlGetCommissionBase when the list is not limited to one basis.
+    private const int mlNoBase = -1;
+
+    // Reads the commission basis the list is limited to. A missing, empty or unknown value means
+    // no limit.
+    private int mlGetCommissionBase(string sParams)
+    {
+      // The caption may be requested without any parameters.
+      if (string.IsNullOrEmpty(sParams))
+        return mlNoBase;
+
+      string sBase = XmlFunctions.gsGetXMLText(sParams, "cboCommissionBase");
+      for (int lBase = 0; lBase < mlBaseCount; lBase++)
+      {
+        if (sBase == Convert.ToString(lBase))
+          return lBase;
+      }
+
+      return mlNoBase;
+    }
+
+    // Translated label of a CommissionBase code, used for the report column and the caption.
+    private string msGetBaseLabel(ClientInfo oClientInfo, int lBase)
+    {
+      switch (lBase)
+      {
+        case 0:
+          return Dictionary.gsTranslate(oClientInfo, "Umsatz");
+        case 1:
+          return Dictionary.gsTranslate(oClientInfo, "Erlös");
+        case 2:
+          return Dictionary.gsTranslate(oClientInfo, "Basismenge");
+        case 3:
+          return Dictionary.gsTranslate(oClientInfo, "Verkaufsmenge");
+        default:
+          return Convert.ToString(lBase);
+      }
+    }
+
     private string msGetClause(ClientInfo oClientInfo, string sParams)
 		{
 			// Starts from the caller's FilterClause and ANDs a description range onto it; each
@@ -141,6 +193,12 @@
 			string sAddClause = "txtDescFrom:CommissionGroupDesc>='$1';txtDescTo:CommissionGroupDesc<='$1';";
       sReportClause = DataTools.gsClauseAnd(sReportClause, XmlFunctions.gsBuildClauseFromXML(sAddClause, sParams));
 
+      // The basis is a numeric code, so it is compared without quotes and only when a known code
+      // was chosen.
+      int lBase = mlGetCommissionBase(sParams);
+      if (lBase != mlNoBase)
+        sReportClause = DataTools.gsClauseAnd(sReportClause, "CommissionBase=" + Convert.ToString(lBase));
+
 			return sReportClause;
 		}
     #endregion Privat methods
